The line a job writes when it stops reads the same whether the run took a second or three hours, and whether it went cleanly or logged a string of errors. To learn either, someone has to find the matching start line, subtract timestamps and scan everything in between.

The stop line should say how long the run took and how many errors were logged during it, counting afresh for each run. Jobs should get this without changing their calls. A stop with no start before it should keep today's text, and the start line should stay as it is.

LogStart and LogStop each write one fixed sentence built from `_name`. Nothing is remembered between them: the class holds only the NLog logger and the name, so by the time LogStop runs there is no start time to compare with and no trace of whether LogError was called. That is why the stop line can only say that the job has stopped.

Jobs such as RemoveOldDataJob and TaskRemindersJob derive from NewLogger and call `LogError(ex)` and `LogStop()` on themselves, and ReportSchedulerJob calls both LogStart and LogStop. The logger therefore already sees the three events that matter: begin, error, end. If I keep the state here, every job gets the richer line without being touched. Timing inside each job would mean repeating the same code many times, and passing a duration into LogStop would change a signature that probably also stands in the INLogger interface.

For the time I use a Stopwatch instead of storing DateTime.Now, because a clock adjustment or a daylight saving switch during a nightly job would make a difference of wall-clock times wrong. Its IsRunning property also tells me whether a run is open, so I need no separate flag. LogStart calls Restart and sets the error count to zero before writing its line. An instance that is used for several runs thus begins each one clean, and errors logged between runs do not leak into the next summary.

Both LogError methods have to count, since a job may report a failure as text or as an exception. In the exception variant the increment goes directly before the write, after the early return, so a call that writes nothing is not counted either. I use Interlocked.Increment because a job may log from several threads at once, and a plain increment could lose some. The read in LogStop is an ordinary one; a job should have finished its work by then, and an int read cannot be torn.

Take RemoveOldDataJob running for 4.215 seconds and logging one exception. Today the last line is "RemoveOldDataJob has stopped." With the new lines it is "RemoveOldDataJob has stopped after 00:00:04.215 with 1 error." A clean run of 26 hours, 3 minutes and 7.5 seconds gives the same present text, and then becomes "RemoveOldDataJob has stopped after 26:03:07.500 without errors." I format the hours from TotalHours, because the hh specifier of TimeSpan drops whole days and would show 02 there.

LogStop without a preceding LogStart has nothing to sum up, so it keeps the exact sentence it writes now. The same holds for a second LogStop after the first, since the stopwatch is no longer running. Inventing a zero duration for those cases would be misleading. One limit remains: if two runs overlap on a single instance, the second start resets the clock and the count, so the first stop reports a short run and the later one falls back to the plain sentence. Jobs probably get an instance per execution or run one at a time, but that still has to be checked in the scheduler setup.

The visible difference is the text of the stop line. It still begins with the name and "has stopped", so a search for those words keeps working, while anything that matches the whole sentence including its full stop would miss it. I do not expect such a consumer, but the log targets and any monitoring rules are worth a look. The level stays Info, the start line is unchanged, and no public member is added or altered.

A test with an in-memory NLog target should pin down the wording for zero, one and two errors, with both LogError variants contributing. It should also check that a second LogStart clears the count, that LogStop alone yields the old sentence, and that the duration matches a pattern rather than an exact value.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using NLog;
 using qacServiceManager.Logger.Inteface;
 
@@ -14,6 +16,10 @@
     {
         private readonly NLog.Logger _logger;
         private readonly string _name;
+
+        // The run between LogStart and LogStop, summed up in the stop line.
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private int _errorCount;
 
         public NewLogger() : this(null)
         {
@@ -32,12 +38,26 @@
 
         public void LogStart()
         {
+            Interlocked.Exchange(ref _errorCount, 0);
+            _runTime.Restart();
             _logger.Info(string.Format(CultureInfo.InvariantCulture, "{0} has started.", _name));
         }
 
+        /// <summary>
+        /// Writes the stop line with the duration of the run and the number of errors logged
+        /// since LogStart. Without a LogStart before it only the stop itself is written.
+        /// </summary>
         public void LogStop()
         {
-            _logger.Info(string.Format(CultureInfo.InvariantCulture, "{0} has stopped.", _name));
+            if (!_runTime.IsRunning)
+            {
+                _logger.Info(string.Format(CultureInfo.InvariantCulture, "{0} has stopped.", _name));
+                return;
+            }
+
+            _runTime.Stop();
+            _logger.Info(string.Format(CultureInfo.InvariantCulture, "{0} has stopped after {1} {2}.",
+                _name, FormatDuration(_runTime.Elapsed), FormatErrorCount(_errorCount)));
         }
 
         public void LogDebug(string message, params object[] args)
@@ -58,6 +78,7 @@
 
         public void LogError(string message, params object[] args)
         {
+            Interlocked.Increment(ref _errorCount);
             _logger.Error(Format(message, args));
         }
 
@@ -68,7 +89,25 @@
                 return;
             }
 
+            Interlocked.Increment(ref _errorCount);
             _logger.Error(exception, exception.Message);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Total hours, so that a run of more than a day does not lose its days.
+            return string.Format(CultureInfo.InvariantCulture, @"{0:00}:{1:mm\:ss\.fff}",
+                (int)duration.TotalHours, duration);
+        }
+
+        private static string FormatErrorCount(int count)
+        {
+            if (count == 0)
+            {
+                return "without errors";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, count == 1 ? "with {0} error" : "with {0} errors", count);
         }
 
         /// <summary>
